The world-view tests take whatever block they find. If the `world` command never answers, Read quietly parses the previous block, which describes an earlier moment. If no camera line precedes the marker, the block stretches back over all earlier output. Visuals are looked up by the first actor line with a matching name, so a visual left behind next to its replacement goes unnoticed. Continuing a saved run is only checked through the total mesh count. The tests should fail on stale or partial readings and demand exactly one visual per object.

Read counts the `end world` markers already printed, sends `world`, and polls every 100 ms up to 1200 times until the count rises. The loop ends either way. Afterwards the only check is `end >= 0`, meaning some marker exists somewhere in the output. After the first reading there is always an older marker. So a `world` request that never answers within about two minutes lets Read parse the last block it finds, which belongs to an earlier request. For example, with three markers printed before the request and no fresh one, `before` is 3 and `Count(output)` stays 3. The current lines still return the third block. A test that compares two readings, such as the camera test's `arrival` and `later`, could then compare a block with itself or with an older state. I want Read to fail in that case, with the number of earlier blocks in the message and the output tail.

The start of the block has a similar gap. `begin` is the result of `LastIndexOf("\ncamera ", end, ...) + 1`. When no camera line precedes the marker, LastIndexOf returns -1 and `begin` becomes 0, so the block becomes the entire output up to the marker. `Of("phase").First()` would then pick the first phase line ever printed, and `Of("actor")` would mix actors from every earlier reading. I keep the index in a local, `camera`, and assert that it is found. The one legitimate case where it is not found is output that begins with the camera line itself, where `begin` of 0 is correct, so that case stays allowed.

A fresh block can also be incomplete, so after splitting I check its shape. Camera lines are split without a word limit, and Camera already parses every word after the first as a float. A camera line with the six numbers therefore splits into exactly 7 words, and I assert that. Phase and Selected read the first phase line and would throw an unhelpful InvalidOperationException if it were missing. I assert exactly one phase line so a malformed block fails with the output tail attached instead.

The larger gap is in how visuals are matched. `Actor` returns `FirstOrDefault` over actor lines whose ninth word equals the name. If continuing a run or replacing a stop's scene leaves the old robot or rock object in place beside the new one, the `world` block lists two actor lines with the same name. Every current check looks at only the first of them, so it passes. Take a rock at cells 4 and 7: two lines named `Rock obstacle (4, 7)` pass the rock check in the stop test today. I want a lookup that returns every line with the name, and a check that fails with "2 visuals of Rock obstacle (4, 7)".

I add `Actors(name)` to World as a list. It also requires more than eight words before reading index 8, so a short actor line is skipped rather than throwing. `Actor` stays exactly as it is. The stop test relies on its null-when-missing behaviour, and other checks keep using it unchanged.

The robot actor name, the robot line's sixth word, a space and its third word, is currently built inline in two tests, with a comment in one of them explaining it. I move it into a static `RobotName` on World and move that comment onto it. The new uniqueness check needs the same name a third time, and keeping one definition means it cannot drift between tests.

The uniqueness check itself is one static helper in the test class. It collects the names that must each map to exactly one actor line. Robots use RobotName. Enemies use "Enemy " plus the second word, but only for enemy lines whose fifth word reads True; the stop test already exempts the others, so I do not demand a visual for them. Rocks use the same `Rock obstacle (x, y)` form the stop test builds. Trees are the exception, because a tree line's visual may be named Tree or Coal, so for trees I sum the matches under both names and require the total to be 1. I also require at most one Train actor. A stop may or may not list the train, and I do not want to assume it does, but a second train is always a leak.

I considered a different way to catch leaks: comparing the number of actor lines with the number of simulation lines. That fails on anything the block lists without a matching simulation line, the train being one example. It also says nothing about which object is duplicated. Matching per name gives a precise message and rests only on naming rules the tests already use.

The stop test calls the helper on every stop reading, after its existing per-object checks and the requirement that rocks exist. Those checks already establish that each robot, shown enemy, tree and rock has at least one visual. The helper adds "and no more than one", so the two cannot contradict each other on a healthy run. Felled trees keep their single visual as a stump, which the existing height check already expects, so they also count as one.

The click test builds `robots` from `Actor` for each robot line and then indexes `robots[1]`. With fewer than two robots, or a robot without a visual, this fails with an index error or a NullReferenceException inside Click rather than a readable assertion. The preparation from TwoRobots should have two robots. I assert at least two non-null visuals with the count and the tail in the message, and run the uniqueness helper on the same reading. Two actor lines for the second robot would otherwise let the click land on a stale copy.

The click test also only shows that selection can move from 0 to 1 and survive a ground click. It never shows that selection can move back. Space has paused the game, so the robots' screen positions from the earlier reading still hold. I add a click on `robots[0]` and expect Selected to read 0. That separates selecting whatever was clicked from selecting robot 1 on any robot click.

The continuing test is the one whose purpose is replacement, yet it only compares `meshes[1]` with `meshes[2]`. A leaked duplicate visual that reuses shared meshes would keep that number stable. I turn the Space press into a reading and record the robots' third words, sorted with ordinal comparison. After each continue, the test keeps the mesh count as before, runs the uniqueness helper, and checks that the continued run lists the same robot ids. Returning to the saved run should restore the robots and not drop or multiply them. The mesh assertion and its comment stay unchanged.

Every new check tightens rather than loosens. The old `end >= 0` assertion stays; it follows from the fresh-marker check but costs nothing. No command sent to the game changes except one extra `world` request after Space in the continuing test, which only prints, and the added click on the first robot, with its reading, at the end of the click test.

The header comment describes what the file checks, so I extend it to say that readings must be fresh and whole and that each object must have exactly one visual. I also extend Read's polling comment to say it now fails instead of falling back.

@@ -4,7 +4,9 @@
  * rock visuals stand at their simulation cells and follow the ticks, that a click on a robot
  * selects it while a click on open ground keeps the selection, that the camera follows the
  * arriving train and then pans, turns, drags, zooms and resets in a stop, and that continuing a
- * saved run several times does not keep adding meshes.
+ * saved run several times does not keep adding meshes. Every reading must be fresh and whole,
+ * and each robot, shown enemy, tree and rock must have exactly one visual, so a leftover visual
+ * beside its replacement fails instead of hiding behind the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
             /// lines to nine words.
             /// </summary>
             public string[] Actor(string name) => Of("actor").FirstOrDefault(a => a[8] == name);
+            /// <summary>
+            /// Every actor line carrying the name, in the order printed; more than one means a
+            /// visual stands beside another of the same object.
+            /// </summary>
+            public List<string[]> Actors(string name) => Of("actor").Where(a => a.Length > 8 && a[8] == name).ToList();
+            /// <summary>
+            /// A robot's actor is named by the robot line's sixth word, a space and its third word.
+            /// </summary>
+            public static string RobotName(string[] robot) => robot[5] + " " + robot[2];
         }
 
         static float F(string word) => float.Parse(word, CultureInfo.InvariantCulture);
@@ -55,20 +66,28 @@
         static World Read(Start start)
         {
             // Counts the markers already printed, then polls every 100 ms, up to 1200 times (about
-            // two minutes), until one more appears.
+            // two minutes), until one more appears; without one the reading fails rather than
+            // falling back on an older block, which would describe an earlier moment.
             int before = Count(start.Output);
             start.Send("world");
             for (int i = 0; i < 1200 && Count(start.Output) == before; i++) Thread.Sleep(100);
             string output = start.Output;
+            Assert.True(Count(output) > before, "No fresh world block after " + before + " earlier ones\n" + start.Tail());
             int end = output.LastIndexOf("end world", StringComparison.Ordinal);
             Assert.True(end >= 0, start.Tail());
-            // The block starts at the last camera line before the marker.
-            int begin = output.LastIndexOf("\ncamera ", end, StringComparison.Ordinal) + 1;
+            // The block starts at the last camera line before the marker; without one it would
+            // start at the top of the output and take in every earlier block.
+            int camera = output.LastIndexOf("\ncamera ", end, StringComparison.Ordinal);
+            Assert.True(camera >= 0 || output.StartsWith("camera ", StringComparison.Ordinal), "No camera line before the marker\n" + start.Tail());
+            int begin = camera + 1;
             var world = new World();
             // Actor lines split into at most 9 words and robot lines into 6, so the last word
             // keeps its spaces.
             foreach (string line in output.Substring(begin, end - begin).Split('\n', StringSplitOptions.RemoveEmptyEntries))
                 world.Lines.Add(line.TrimEnd('\r').Split(' ', line.StartsWith("actor") ? 9 : line.StartsWith("robot") ? 6 : int.MaxValue));
+            // A whole block has a camera line of six numbers and exactly one phase line.
+            Assert.True(world.Of("camera").First().Length == 7, "Bad camera line " + string.Join(" ", world.Of("camera").First()) + "\n" + start.Tail());
+            Assert.True(world.Of("phase").Count() == 1, world.Of("phase").Count() + " phase lines in the block\n" + start.Tail());
             return world;
         }
 
@@ -92,6 +111,31 @@
             // Up to 40 more readings, each after `wait 60`, until the phase reads Stop.
             for (int i = 0; i < 40 && world.Phase != "Stop"; i++) world = Read(start.Send("wait 60"));
             return world;
+        }
+
+        /// <summary>
+        /// Fails unless every robot, shown enemy, tree and rock of the reading has exactly one
+        /// actor line and at most one Train is listed, so a visual that survives its replacement
+        /// cannot hide behind the first match that Actor returns.
+        /// </summary>
+        static void AssertOneVisualEach(World world, Start start)
+        {
+            // Only enemy lines whose fifth word reads True need a visual.
+            var names = world.Of("robot").Select(World.RobotName)
+                .Concat(world.Of("enemy").Where(e => e[4] == "True").Select(e => "Enemy " + e[1]))
+                .Concat(world.Of("rock").Select(r => "Rock obstacle (" + r[1] + ", " + r[2] + ")"));
+            foreach (string name in names)
+            {
+                int count = world.Actors(name).Count;
+                Assert.True(count == 1, count + " visuals of " + name + "\n" + start.Tail());
+            }
+            // A tree line's visual may be named Tree or Coal, so both names count together.
+            foreach (var t in world.Of("tree"))
+            {
+                int count = world.Actors("Tree " + t[1]).Count + world.Actors("Coal " + t[1]).Count;
+                Assert.True(count == 1, count + " visuals of tree " + t[1] + "\n" + start.Tail());
+            }
+            Assert.True(world.Actors("Train").Count <= 1, world.Actors("Train").Count + " visuals of Train\n" + start.Tail());
         }
 
         [Fact]
@@ -113,9 +157,7 @@
                 first ??= world;
                 foreach (var r in world.Of("robot"))
                 {
-                    // A robot's actor is named by the robot line's sixth word, a space and its
-                    // third word.
-                    var a = world.Actor(r[5] + " " + r[2]);
+                    var a = world.Actor(World.RobotName(r));
                     Assert.True(a != null && a[1] == "True", "No visual of robot " + r[2] + "\n" + start.Tail());
                     // A robot slides to its new cell over a quarter second.
                     Assert.True(MathF.Abs(F(a[2]) - F(r[3])) < 1f && MathF.Abs(F(a[4]) - F(r[4])) < 1f, string.Join(" ", a));
@@ -150,6 +192,8 @@
                 }
                 // Every stop reading must list at least one rock.
                 Assert.NotEmpty(world.Of("rock"));
+                // Each object found above has one visual, not one plus leftovers.
+                AssertOneVisualEach(world, start);
             }
             Assert.True(moved && enemy && felled, $"moved {moved} enemy {enemy} felled {felled}\n" + start.Tail());
         }
@@ -164,7 +208,10 @@
             // robot 0.
             var world = Read(start.Send("key Space"));
             Assert.Equal(0, world.Selected);
-            var robots = world.Of("robot").Select(r => world.Actor(r[5] + " " + r[2])).ToList();
+            var robots = world.Of("robot").Select(r => world.Actor(World.RobotName(r))).ToList();
+            // Both robots of the preparation need a visual to be clicked, and only one each.
+            Assert.True(robots.Count >= 2 && robots.All(a => a != null), robots.Count + " robots\n" + start.Tail());
+            AssertOneVisualEach(world, start);
             start.Send(Click(robots[1]));
             Assert.Equal(1, Read(start).Selected);
             // Ground far from both robots, within the world's part of the screen.
@@ -175,6 +222,10 @@
             start.Send(string.Format(CultureInfo.InvariantCulture, "click {0} {1} 0", ground.Item1, ground.Item2));
             // Clicking open ground keeps the selection.
             Assert.Equal(1, Read(start).Selected);
+            // The game is still paused, so the first robot stands where it was read; clicking it
+            // selects it again, so the selection is not stuck on one robot.
+            start.Send(Click(robots[0]));
+            Assert.Equal(0, Read(start).Selected);
         }
 
         [Fact]
@@ -228,14 +279,22 @@
             start.Send("wait 3");
             start.Click("СЛУЧАЙНЫЙ МАРШРУТ");
             WaitForStop(start);
-            start.Send("key Space");
+            var paused = Read(start.Send("key Space"));
+            // The robots of the stop, by their third word, that every continued run must bring back.
+            var robots = paused.Of("robot").Select(r => r[2]).OrderBy(id => id, StringComparer.Ordinal).ToList();
+            AssertOneVisualEach(paused, start);
             var meshes = new List<int>();
             for (int i = 0; i < 3; i++)
             {
                 // Each round goes back to the main menu and continues the saved run, replacing the
                 // stop's visuals.
                 start.Click("МЕНЮ").Click("В ГЛАВНОЕ МЕНЮ").Send("wait 3").Click("ПРОДОЛЖИТЬ МАРШРУТ").Send("wait 5");
-                meshes.Add(int.Parse(Read(start).Of("meshes").First()[1]));
+                var world = Read(start);
+                meshes.Add(int.Parse(world.Of("meshes").First()[1]));
+                // A visual left over from the round before would be a second actor line of the
+                // same name.
+                AssertOneVisualEach(world, start);
+                Assert.Equal(robots, world.Of("robot").Select(r => r[2]).OrderBy(id => id, StringComparer.Ordinal).ToList());
             }
             // The second and third rounds end on the same mesh count, so repeated replacement does
             // not keep adding meshes; the first round may differ.
